The four example allocation pies never say what split they show. The slices carry no text, so a reader has to judge 20/80 against 40/60 by eye, which is harder still on a tilted pie or a greyscale print. Let whoever generates the report ask for each slice to show its share as a whole percentage, readable on both slice colours. An empty slice should get no text. Pages must look as they do today unless this is requested. When it is requested, the report should no longer declare itself cacheable, because its output then depends on a choice.

The series in SetAssetChart sets its LabelStyle attribute to Disabled unconditionally, and the comment there explains that the page's Equity and Fixed Income labels with their coloured shapes act as the legend. That legend tells the reader which colour is which, but not how large each slice is. The four pies exist only to illustrate splits of 20/80, 40/60, 60/40 and 80/20, so the one fact that distinguishes them is left to visual estimation.

Turning labels on for everyone would be the shortest route, but it would alter the page for every caller, including those that never asked for labels. I prefer a choice on the report that starts off, so anything that constructs the report today and never touches the new property gets the same pies. A public boolean, ShowSlicePercentages, with a private backing field fits the way this class already holds its state.

I considered adding a parameter to SetAssetChart instead. That method is public, so its signature has to survive, and an overload would still need the value carried from the report down to where the charts are built during formatting. Reading the field inside the method reaches all four charts without touching the code between. Anyone who calls SetAssetChart directly on a report with the choice switched on gets labelled slices as well, which seems the natural reading of the setting.

For the text itself, I want the chart library's #PERCENT keyword with the P0 format rather than a string built from the raw arguments. The parameters are doubles and nothing in the method requires them to add up to 100, so printing the raw value followed by a percent sign would be wrong for inputs such as 1 and 3. The keyword works from the slice's share of the whole and gives 25 and 75 percent there. P0 follows the current culture, so some machines may put a space before the sign; I accept that as normal number formatting.

Concretely, with a at 20 and b at 80, the present code draws a dark blue slice and a light green slice with no text, whatever the caller wants. With the choice off, the new code does exactly that, because the series keeps its Disabled setting and the helper returns before touching either point. With it on, the dark blue slice reads 20 percent in white and the light green slice reads 80 percent in black. The two text colours are needed because a single one would be poor on either the dark or the light slice.

Labels go on the individual points rather than on the series. The series-level Disabled stays as the baseline and a point overrides it with Inside only when it has something to show. This matters for a split such as 100 and 0: the second slice has no area, and a zero percent label would sit on top of the other slice. Leaving that point alone keeps it under the series setting, so it also cannot fall back to showing its category name. None of the four built-in splits has an empty slice, but the public method accepts one.

The caching answer has to change too. CanCache returns true today, and its comment justifies this by saying the output depends on no data set or setting. Once a property affects the pies, that justification is false. I have not confirmed how a cached copy is keyed, but if it is by report type, a labelled page could probably be served to someone who asked for the plain one, or the reverse. Returning true only while the percentages are off avoids that and leaves the default answer as it is. The cost is that a labelled report is rendered afresh, which is small for a page with four pies.

Timing deserves a line in the property's documentation. The charts are built when the Detail section formats, so assigning the property after the report has run does not alter pictures that already exist. I do not want the setter to redraw anything, since that would do rendering work at a moment the caller does not expect. Stating that it must be set before the report runs is enough.

Whole percentages involve rounding. An input of 12.5 and 87.5 can print as 13 and 88, which add up to 101. The fixed splits are all whole numbers, so the page itself never shows this, and decimals would only crowd slices drawn this small. I leave it at whole numbers.

A test should pin the default first: a new report has the property false, CanCache true, and after SetAssetChart with 20 and 80 both points have empty labels while the series attribute is Disabled. With the property true, CanCache is false, both points carry the percentage keyword and the Inside style, and their text colours are white and black. A third case with 100 and 0 should show that only the first point receives a label. It is also worth looking at one rendered page, since how well the text sits on the tilted pie is a visual judgement.

@@ -4,6 +4,8 @@
  * equity/fixed-income splits of 20/80, 40/60, 60/40 and 80/20. Each chart is drawn off-screen,
  * saved as a PNG and loaded into one of Picture2 to Picture5. The ISilverReport members only store
  * and return what the caller sets, and footer layout is handed to DALSAFENReportManager.
+ * ShowSlicePercentages, off by default, prints each slice's share on the charts; CanCache is false
+ * while it is on.
  */
 namespace Silver.Reporting.Reports.DALSAFEN
 {
@@ -33,6 +35,10 @@
         /// construction.
         /// </summary>
         private string _reportTitle = "Title Page";
+        /// <summary>
+        /// Backing field for ShowSlicePercentages; read when the charts are built and by CanCache.
+        /// </summary>
+        private bool _showSlicePercentages = false;
 
         public lormeRelAssetAllocationModels()
         {
@@ -46,6 +52,17 @@
         }
 
         /// <summary>
+        /// When true, each pie slice shows its share of the whole as a percentage without decimals.
+        /// The default is false, which leaves the slices without text. Set it before the report
+        /// runs, because the charts are built when the Detail section formats.
+        /// </summary>
+        public bool ShowSlicePercentages
+        {
+            get { return _showSlicePercentages; }
+            set { _showSlicePercentages = value; }
+        }
+
+        /// <summary>
         /// Sections[0] is the PageHeader, the first section added in InitializeComponent. If Detail
         /// formats more than once, another bookmark is added and all four charts are rebuilt.
         /// </summary>
@@ -111,8 +128,10 @@
 
         bool ISilverReport.CanCache
         {
-            // Always cacheable, since the output does not depend on any data set or setting.
-            get { return true; }
+            // The output depends on no data set, and ShowSlicePercentages is the only setting that
+            // changes it. Only the default page is cacheable, so that a labelled copy and a plain
+            // one cannot stand in for each other.
+            get { return !_showSlicePercentages; }
         }
 
         /// <summary>
@@ -218,6 +237,25 @@
         #region DALSAFEN Code
 
         /// <summary>
+        /// Puts the slice's percentage inside the slice when ShowSlicePercentages is on. Otherwise,
+        /// and for a slice with no area, the point is left alone and the series setting applies.
+        /// </summary>
+        /// <param name="point">Slice to label; its value must already be set.</param>
+        /// <param name="textColor">Text colour that is readable on the slice's own colour.</param>
+        private void SetSliceLabel(System.Windows.Forms.DataVisualization.Charting.DataPoint point, Color textColor)
+        {
+            if (!_showSlicePercentages || point.YValues[0] <= 0)
+            {
+                return;
+            }
+
+            // #PERCENT is the slice's share of the pie, so the values need not add up to 100.
+            point.Label = "#PERCENT{P0}";
+            point.LabelForeColor = textColor;
+            point["LabelStyle"] = "Inside";
+        }
+
+        /// <summary>
         /// Timeless function available for chart creation
         /// </summary>
         /// <param name="chart"></param>
@@ -242,9 +280,12 @@
                 ChartSeries.Points[0].Color = Color.DarkBlue;
                 ChartSeries.Points.AddXY("Fixed Income", b);
                 ChartSeries.Points[1].Color = Color.LightGreen;
-                // Hides slice labels; the page's Equity and Fixed Income labels with their
-                // coloured shapes act as the legend.
+                // Hides slice labels by default; the page's Equity and Fixed Income labels with
+                // their coloured shapes act as the legend. SetSliceLabel overrides this for single
+                // points when percentages are wanted.
                 ChartSeries["LabelStyle"] = "Disabled";
+                SetSliceLabel(ChartSeries.Points[0], Color.White);
+                SetSliceLabel(ChartSeries.Points[1], Color.Black);
                 chart.Series.Add(ChartSeries);
 
 
